The UDP socket always binds local port 9800, the same number as the default board port. If another program, or a second platform instance on the same PC, already holds 9800, the bind fails and nothing can ever be sent. Users need a way to pick the local port, both in the DriverEx setting and at runtime, while existing "ip" and "ip:port" settings keep working unchanged.

The local port is a compile-time constant, `const int PCport = 9800;`, and initUDP passes it straight to `new UdpClient(PCport)`. The comment there already admits that the bind throws if the port is in use. When that happens, isBoardLink stays false and every ProcessCmd returns false. Nothing in the constructor or in SetInterface can move the bind elsewhere, so the only fix today is to stop the other program. Two PulsePlatform objects in one process would also collide, since both bind 9800.

I want the local port to be settable the same way the target already is. DriverEx is parsed by splitting on ':', with vs[0] as the IP and vs[1] as the remote port. A third segment is the natural place for the local port. Longer strings already get split, and today that segment is simply ignored, so no existing "ip" or "ip:port" configuration changes meaning. For runtime changes, SetInterface already dispatches on a string key ("IP", "MoveTime"), so a "LocalPort" key fits that pattern. I prefer these over a new public setter because they are the channels callers already use. The factory only constructs the object from a PlatParameter, so DriverEx is probably the main route. To make this work, PCport becomes a plain private field with the same name and default, and initUDP keeps using it unchanged.

Now the edge cases. A trailing colon such as "10.0.0.5:9800:" splits into three parts with an empty third. I treat an empty segment as absent so that string behaves as it does now. A non-numeric third segment goes through int.Parse inside the same try, so it lands in the existing catch. There I reset PCport as well, because the catch's contract is that everything returns to defaults. That is a visible difference for a malformed third part: "10.0.0.5:9800:abc" currently yields IP 10.0.0.5, Port 9800 and a bind on 9800. Under the new code it yields IP 192.168.1.255, Port 9800 and local port 9800, matching how a bad remote port is already handled. The constructor still does not bind, because initUDP runs lazily on the first command.

For the runtime key, a malformed value makes int.Parse throw before the socket is touched. A valid value is stored and initUDP reopens the socket, closing the old one first. isBoardLink then tells whether the new bind worked, and lasterr holds the reason if not. The initUDP comment calling the port "fixed" becomes false and needs rewording, and so does the constructor comment listing the DriverEx forms.

Example: DriverEx "192.168.1.20:9800:9801" today binds local 9800 and sends to 192.168.1.20:9800. With the new code it binds 9801 and sends to the same target. "192.168.1.20" alone binds 9800 in both versions. A test should pin these three-segment and one-segment cases, and the trailing-colon case. It should also check that SetInterface("LocalPort", n) with n already occupied leaves isBoardLink false and makes ProcessCmd return false.

@@ -28,7 +28,11 @@
         public bool isBoardLink = false;
 
         // 网络信息
-        const int PCport = 9800;
+        /// <summary>
+        /// Local UDP port the socket binds; 9800 unless DriverEx has a third segment or
+        /// SetInterface("LocalPort", n) changes it.
+        /// </summary>
+        int PCport = 9800;
         public string IP = "192.168.1.255";
         public int Port = 9800;
 
@@ -45,7 +49,8 @@
         public PulsePlatform(PlatParameter pa)
         {
             mototype = Enum_DriverType.Pulse;
-            // DriverEx is "ip" or "ip:port", as for SeltaraPlatform.
+            // DriverEx is "ip" or "ip:port", as for SeltaraPlatform, or "ip:port:localport" to
+            // also choose the local port the socket binds. An empty third segment is ignored.
             try
             {
                 if (!string.IsNullOrEmpty(pa.DriverEx))
@@ -53,14 +58,16 @@
                     string[] vs = pa.DriverEx.Split(':');
                     IP = vs[0];
                     if (vs.Length > 1) Port = int.Parse(vs[1]);
+                    if (vs.Length > 2 && vs[2].Length > 0) PCport = int.Parse(vs[2]);
                 }
             }
             catch
             {
-                // Reached when the port part is not a valid integer; both values return to the
-                // defaults, dropping an IP already parsed.
+                // Reached when a port part is not a valid integer; all values return to the
+                // defaults, dropping an IP or port already parsed.
                 IP = "192.168.1.255";
                 Port = 9800;
+                PCport = 9800;
             }
             SetParameter(pa);
             State = Enum_PlatFormState.Initialized;
@@ -160,6 +167,13 @@
             {
                 ProcessCmd("@T:" + args[1].ToString() + "#");
             }
+            else if (args[0].ToString() == "LocalPort")
+            {
+                // Only the local port changes; the socket is reopened on it and isBoardLink
+                // reports whether the new bind succeeded.
+                PCport = int.Parse(args[1].ToString());
+                initUDP();
+            }
         }
 
         public override void SetInterval(int interval)
@@ -176,7 +190,8 @@
                 {
                     udpctrlboard.Close();
                 }
-                // Binds the fixed local PCport, so this throws if that port is already in use.
+                // Binds the local PCport (9800 unless configured otherwise), so this throws if
+                // that port is already in use.
                 // Broadcast is enabled so a broadcast target such as the default address can be
                 // reached.
                 udpctrlboard = new UdpClient(PCport);
